The warning recipient data source talks to the session service without leaving any trace. When recipients fail to load, or a create, update or delete fails, nothing records which operation it was, for which client or recipient, or how many rows were involved. An empty recipient list is equally hard to explain. Please have each of these four service operations report its outcome to the standard .NET trace output, with enough context to follow up a failure. Do not write out what the recipient rows hold. Results and exceptions that callers get must stay as they are.

The four methods that reach the session service are all bare calls. ReadDataByClient passes the result of GetClientWarningRecipients straight into SetSourceDataSet, Create returns whatever CreateWarningRecipient gives, and Delete and Update call their counterparts and finish. If one of them throws, the exception leaves with whatever message the service attached, and the client id, the recipient id or the size of the data set is lost unless someone happens to have a debugger open.

The successful case is silent too, and for reading that matters just as much. A service result with no rows and a result that has rows which then go missing further on probably look the same to the user. I know this class serves as the DataSource both in the main form's dock panels and in the alarm rules form, so a question about recipients can start from two screens. A record made here covers both without either form having to do anything.

I want to write through System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and leaves the choice of listener to whoever runs the program. Inventing a logger for one data source would be out of proportion. If the program already has a logging convention of its own, that still has to be checked, but the calls are few and easy to redirect. I also consider tracing only before each call, which would avoid any catch block, but then a failure could be inferred only from a missing follow-up line, and the exception itself would not be there.

So each service call gets a try block whose handler writes an error with the context and the exception, then uses a plain throw. That keeps the same exception object travelling to the caller and does not swallow anything. The information message sits after the try block, so it appears only when the call has succeeded, and a fault in a trace listener at that point is not misreported as a service failure. In the read path SetSourceDataSet stays inside the try as well, because a result that cannot be accepted as the source is also a failed load for that client. The base read still runs last, after the success message.

For the data set cases I need a short description that cannot itself fail. A small helper looks up the WARNINGRECIPIENT table and gives its row count, or says that there is no such table. It gives that same text for a null data set, because Create and Update hand their argument to the service unchecked today, and the diagnostics must not raise a new exception ahead of that call's own behaviour. Only the count is written, never cell values, since recipient rows are contact data and trace output can end up in files that many people read. The exception text is written whole, so it carries whatever the service puts there.

Take a read for client 42 that yields three rows. Under the present lines the source is set and nothing is written. Under the new ones the source is set in the same way and the trace gets "Read warning recipients of client 42: 3 row(s)." With an empty table it ends in "0 row(s)", which settles at once that the service had nothing to give.

Now take Delete on a row whose WarningRecipientId is 7 while the service throws. Today the exception simply leaves the method. Afterwards the same exception still leaves it, but an error starting with "Deleting warning recipient 7 failed:" and followed by the exception is written first. The conversion of the id stays ahead of the try, so a row with an unusable id fails exactly as before and without a trace line, as no service call has been made by then.

A test should attach a listener and pin down that Create returns the service's number unchanged, that a thrown exception reaches the caller as the same instance with one error written, and that a failed call writes no success message. It should also pass a data set without the WARNINGRECIPIENT table and a null one, to confirm that describing them does not throw. Finally, it should check that no cell value from a recipient row turns up in the success messages.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using tavl.DataExplorer;
 using System.Web.Services;
 using System.Globalization;
@@ -30,26 +31,71 @@
         {
             // The service result becomes the source data set first, and only then does the base
             // read logic run.
-            SetSourceDataSet(SessionData.Service.GetClientWarningRecipients(clientId));
+            try
+            {
+                SetSourceDataSet(SessionData.Service.GetClientWarningRecipients(clientId));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading warning recipients of client {0} failed: {1}", clientId, ex);
+                throw;
+            }
+            Trace.TraceInformation("Read warning recipients of client {0}: {1}.", clientId, DescribeRows(SourceDataSet));
 
             base.ReadDataByClient(clientId);
         }
 
         public override int Create(System.Data.DataSet dataSet)
         {
-            return SessionData.Service.CreateWarningRecipient(dataSet);
+            int result;
+            try
+            {
+                result = SessionData.Service.CreateWarningRecipient(dataSet);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Creating warning recipient ({0}) failed: {1}", DescribeRows(dataSet), ex);
+                throw;
+            }
+            Trace.TraceInformation("Created warning recipient ({0}), service returned {1}.", DescribeRows(dataSet), result);
+            return result;
         }
 
         public override void Delete(System.Data.DataRow row)
         {
             int Id = Convert.ToInt32(row["WarningRecipientId"], CultureInfo.CurrentCulture);
-            SessionData.Service.DeleteWarningRecipient(Id);
+            try
+            {
+                SessionData.Service.DeleteWarningRecipient(Id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting warning recipient {0} failed: {1}", Id, ex);
+                throw;
+            }
+            Trace.TraceInformation("Deleted warning recipient {0}.", Id);
         }
 
 
         public override void Update(System.Data.DataSet dataSet)
         {
-            SessionData.Service.UpdateWarningRecipient(dataSet);
+            try
+            {
+                SessionData.Service.UpdateWarningRecipient(dataSet);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Updating warning recipients ({0}) failed: {1}", DescribeRows(dataSet), ex);
+                throw;
+            }
+            Trace.TraceInformation("Updated warning recipients ({0}).", DescribeRows(dataSet));
+        }
+
+        // Only the row count goes to the trace, never what the recipient rows hold.
+        private static string DescribeRows(DataSet dataSet)
+        {
+            DataTable table = dataSet == null ? null : dataSet.Tables["WARNINGRECIPIENT"];
+            return table == null ? "no WARNINGRECIPIENT table" : table.Rows.Count + " row(s)";
         }
 
         public override void DefaultValuesNeeded(DataOperationEventArgs e)
